A leaderboard row shows only the first inner reward of a place. When a place pays cash together with virtual currency, or any other set of rewards, everything after the first is silently left out, so the player sees a smaller prize than the one on offer. Rows should be able to show the further rewards too, each coloured by its own type, and to say how many are left when the row has no room for them all. This should be up to each prefab: rows that are not set up for it must look exactly as they do now.

The prize part of Initialize takes reward?.InnerRewards?.FirstOrDefault() and writes one string into prizeText. The comment above it says so outright: only the first inner reward counts. The data is a collection, though, and nothing in the row hints that the collection holds more than one entry. A place that pays two things is presented as a place that pays one.

Take a completed tournament and a reward whose inner list holds cash of 10 followed by virtual currency of 500. Under the present code prize is the cash entry, GetRewardAmountByType sets the gold gradient and returns the humanized text for 10, and the 500 never reaches any label. If the list came in the other order, the row would show the 500 in white and the cash would be the part that vanishes. Which half of the prize the player learns about depends purely on list order.

The first idea I consider is joining all amounts into the one string in prizeText. It is cheap, but it clashes with how the colour works here. GetRewardAmountByType sets colorGradientPreset on the text component, gold for cash and white for virtual currency, and that preset applies to the component's text as a whole. A joined string would need one colour for both types, so the distinction the method exists to make would be lost exactly when it is most useful. It would also stretch a label that was probably laid out for a single amount.

So I give each further reward its own label. The prefab supplies a list of additional prize texts, and the first of them takes the second reward, the next takes the third, and so on. Each label carries its own gradient, so the existing colour rule holds for every amount without a special case. The designer decides how many fit and where they sit, which is a layout question the code should not answer.

That list also serves as the option itself. It starts empty, so a prefab that has never been given extra labels keeps the single amount it has now, and no separate switch has to be kept in step with the labels. I considered a boolean beside the list and dropped it, because a true value with no labels and a false value with labels would both be states that need explaining.

A fixed number of labels can still be too small for a long reward list, and then the old problem would return in a milder form. For that I add one optional text that shows how many rewards have no label, written as a plus sign and the number. It is nullable and skipped when it is not assigned. It also works without any additional labels, so a narrow row can keep its single amount and simply show "+1" beside it.

The arithmetic is the number of prizes minus one for prizeText minus the number of additional labels. With three rewards and one additional label that is 3 - 1 - 1, so the count reads "+1". With two rewards and one label it is 0 and the count is hidden. With no rewards at all the result is negative, which is why the check is for greater than zero and not for unequal to zero.

Running the cash 10 and virtual currency 500 example again with one additional label, prizeText still gets the gold text for 10, produced by the same call with the same arguments, and the additional label gets the white text for 500. With no additional label and no count text assigned, the row shows the gold 10 alone, as it does today. That second case is the compatibility promise, and it follows from the loop having nothing to visit and the count method returning early.

The visibility rule must cover the new labels as well. Today a prize appears only when tournamentCompleted or isUnlimited is true, and otherwise prizeText is empty. I decide this once, when the list of prizes is built: if prizes may not be shown, the list is empty, and every label then follows from that. Testing the condition separately for each label would invite a row that hides its main amount while revealing the second one or the count.

Initialize can plausibly be called more than once on the same row, so stale content matters. A row that first shows two rewards and is then given a user with one must not keep the second amount. For this reason the loop goes over the labels, not over the rewards: a label without a reward is emptied and its object is deactivated, so it should also stop taking room in a layout that ignores inactive objects. The count text is treated the same way. prizeText itself is only emptied, never deactivated, because that is how it behaves now.

GetRewardAmountByType has to change because it writes the gradient straight to prizeText. Left alone, it would recolour the main label each time a further reward was formatted: the cash amount of 10 would turn white as soon as the 500 was processed. It therefore takes the label as an argument and colours that one. The method is private, so no derived class can depend on its signature. The formatting calls and their arguments stay as they are.

An unrecognised reward type keeps its present treatment: the text is "???" and the gradient is whatever the label already had. I apply the same rule to further rewards instead of skipping them, since leaving one out without a word is the very fault being addressed. An empty or missing inner list, or a null reward, still ends in an empty prizeText, because FirstOrDefault on an empty list gives null, just as the null-conditional chain does today.

For callers nothing changes in the signature of Initialize. The leaderboard popup passes its reward, completion and unlimited values for the current user's item as before, and the solitaire item only overrides the avatar load, so neither needs attention. The prefabs that should show more than one reward do need labels assigned, which is work outside this class. The comment in Initialize and the overview at the top of the file both speak of a single prize, so they need to describe the new behaviour.

A test should pin the unchanged case first: no additional labels, two rewards, completed, and prizeText holds the first amount in its own gradient. Next comes one additional label with cash and virtual currency, checking both texts and both gradients, since a shared gradient is the easiest mistake to make. Then three rewards with one label, expecting "+1", and the same input with neither completion nor unlimited, expecting every prize text empty. Last, a second Initialize with a single reward should leave the additional label inactive and empty.

@@ -1,9 +1,11 @@
 /*
  * Fills one leaderboard row from a tournament user and an optional reward, then loads the avatar
  * in the background. Initialize sets every visible part at once from its arguments: place,
- * background, name, score or now-playing state, prize and marks. The place and prize colours both
- * come from textColours, indexed by the four gradient constants. The token passed to Initialize is
- * stored for the avatar load that Initialize starts.
+ * background, name, score or now-playing state, prizes and marks. The first prize goes to the main
+ * prize text and further ones to the additional prize texts that the prefab provides. Prizes left
+ * without a text can be reported as a count. The place and prize colours both come from
+ * textColours, indexed by the four gradient constants. The token passed to Initialize is stored
+ * for the avatar load that Initialize starts.
  */
 #nullable enable
 using System;
@@ -28,6 +30,11 @@
         private const string SelfName = "You";
 
         /// <summary>
+        /// Stands before the number of prizes that have no text of their own, as in "+2".
+        /// </summary>
+        private const string HiddenPrizesPrefix = "+";
+
+        /// <summary>
         /// Indices into textColours. Every read uses a null-forgiving access, so the array needs at
         /// least four entries.
         /// </summary>
@@ -48,6 +55,21 @@
         [SerializeField] private GameObject nowPlaying = null!;
         [SerializeField] private GameObject tiedRank = null!;
 
+        /// <summary>
+        /// Texts for the second prize onwards, in order. An empty list leaves the row with the main
+        /// prize text only.
+        /// </summary>
+        [Header("Additional Prizes")]
+        [Tooltip("Optional. One text per further prize, starting with the second one.")]
+        [SerializeField] private List<TextMeshProUGUI> additionalPrizeTexts = new List<TextMeshProUGUI>();
+
+        /// <summary>
+        /// Shows how many prizes did not fit into the prize texts. Nothing is reported when it is
+        /// not assigned.
+        /// </summary>
+        [Tooltip("Optional. Shows the number of prizes that have no text of their own.")]
+        [SerializeField] private TextMeshProUGUI? hiddenPrizesText;
+
         [Header("Text Colours")]
         [SerializeField] private TMP_ColorGradient[]? textColours;
 
@@ -81,13 +103,10 @@
 
             scoreText.text = $"{userData.Score:n0}";
 
-            // Only the first inner reward counts. A null reward or a missing inner list leaves
-            // prize null and the text empty, and a prize is shown only once the tournament is
-            // completed or unlimited.
-            Reward.InnerReward? prize = reward?.InnerRewards?.FirstOrDefault();
-            prizeText.text = prize != null && (tournamentCompleted || isUnlimited)
-                ? GetRewardAmountByType(prize)
-                : string.Empty;
+            // Prizes are shown only once the tournament is completed or unlimited. Until then the
+            // row is filled as if there were none, which also hides the count of further prizes.
+            bool prizesVisible = tournamentCompleted || isUnlimited;
+            ShowPrizes(GetPrizes(reward, prizesVisible));
 
             // Both marks appear only after the tournament completes.
             firstPlaceMark.SetActive(userData.Rank == 1 && tournamentCompleted);
@@ -122,19 +141,75 @@
         }
 
         /// <summary>
-        /// Besides returning the text, this sets the prize gradient as a side effect: gold for cash
-        /// and white for virtual currency. Other types return "???" and keep whatever gradient the
-        /// text already had.
-        /// </summary>
-        private string GetRewardAmountByType(Reward.InnerReward innerReward)
+        /// Returns the inner rewards in their given order. The list is empty when prizes may not be
+        /// shown yet, when the reward is null or when it has no inner list.
+        /// </summary>
+        private static List<Reward.InnerReward> GetPrizes(Reward? reward, bool prizesVisible)
+        {
+            if (!prizesVisible)
+            {
+                return new List<Reward.InnerReward>();
+            }
+
+            return reward?.InnerRewards?.ToList() ?? new List<Reward.InnerReward>();
+        }
+
+        /// <summary>
+        /// Spreads the prizes over the prize texts. Every text is set on each call, so nothing from
+        /// an earlier Initialize stays in the row.
+        /// </summary>
+        private void ShowPrizes(List<Reward.InnerReward> prizes)
+        {
+            ShowPrize(prizeText, prizes.FirstOrDefault());
+
+            for (int i = 0; i < additionalPrizeTexts.Count; i++)
+            {
+                // The first prize is in prizeText, so the additional texts start with the second.
+                Reward.InnerReward? prize = prizes.ElementAtOrDefault(i + 1);
+                TextMeshProUGUI additionalPrizeText = additionalPrizeTexts[i];
+
+                additionalPrizeText.gameObject.SetActive(prize != null);
+                ShowPrize(additionalPrizeText, prize);
+            }
+
+            ShowHiddenPrizesCount(prizes.Count - 1 - additionalPrizeTexts.Count);
+        }
+
+        private void ShowPrize(TextMeshProUGUI label, Reward.InnerReward? prize)
+        {
+            label.text = prize != null ? GetRewardAmountByType(prize, label) : string.Empty;
+        }
+
+        /// <summary>
+        /// The count is zero or negative when every prize has a text, and the count text is hidden
+        /// then.
+        /// </summary>
+        private void ShowHiddenPrizesCount(int hiddenPrizesCount)
+        {
+            if (hiddenPrizesText == null)
+            {
+                return;
+            }
+
+            bool hasHiddenPrizes = hiddenPrizesCount > 0;
+            hiddenPrizesText.gameObject.SetActive(hasHiddenPrizes);
+            hiddenPrizesText.text = hasHiddenPrizes ? $"{HiddenPrizesPrefix}{hiddenPrizesCount}" : string.Empty;
+        }
+
+        /// <summary>
+        /// Besides returning the text, this sets the gradient of the given label as a side effect:
+        /// gold for cash and white for virtual currency. Other types return "???" and keep whatever
+        /// gradient the label already had.
+        /// </summary>
+        private string GetRewardAmountByType(Reward.InnerReward innerReward, TextMeshProUGUI label)
         {
             switch (innerReward.RewardType)
             {
                 case RewardType.Cash:
-                    prizeText.colorGradientPreset = textColours![GoldGradientIndex];
+                    label.colorGradientPreset = textColours![GoldGradientIndex];
                     return CurrencyExtensions.GetHumanizedBalanceAmountText(RewardType.Cash, innerReward.Amount, false, 0f, true);
                 case RewardType.VirtualCurrency:
-                    prizeText.colorGradientPreset = textColours![WhiteGradientIndex];
+                    label.colorGradientPreset = textColours![WhiteGradientIndex];
                     return CurrencyExtensions.GetHumanizedBalanceAmountText(RewardType.VirtualCurrency, innerReward.Amount, true, 0f, true);
                 default:
                     return "???";
